When a program asks for a logger without first supplying a configuration file, it always gets the default setup, and changing that means changing the program. Let an operator name a configuration file through the LoggingService_ConfigFile environment variable, used only when nothing is configured yet, with the default setup still as fallback.

When GetLogger finds the repository unconfigured, it calls ConfigureDefaultLogger, and the only thing that method can do is call LoggingHelper.SetDefaultConfig. A program that never supplies a file is therefore tied to the default setup. An operator who wants different appenders or levels for it has no way in from outside, because the fallback consults nothing before choosing the default.

I put the lookup inside ConfigureDefaultLogger, under the existing check that logging is not disabled and the repository is not configured. That gives the right precedence for free: a configuration the program has already loaded stays in place, and the variable only replaces the choice that would otherwise go to the default. Adding a member to ILogger would be the other route, but it would still require each program to change, and it would alter an interface that COM clients probably bind to. The path goes to LoggingHelper.SetConfig, which takes a configuration file path, so I need no parsing of my own.

After trying the file I ask IsLoggerConfigured again and apply the default if the answer is still false. This covers both an unset variable and a file that leaves the repository unconfigured. How SetConfig treats a missing or malformed file still has to be checked: if it throws, the exception reaches the caller of GetLogger, and I prefer that to hiding a wrong path. The two comments that describe the fallback as the default alone need to mention the variable as well.

With LoggingService_ConfigFile set to C:\conf\app.config and nothing loaded, GetLogger("orders") ends up with the default setup today; with the change that path goes to SetConfig first, and the default is skipped if the repository then reports itself configured. With the variable unset, the same call still reaches SetDefaultConfig. Tests should pin down those two cases, plus one where a configuration is already loaded and the variable is ignored. Each needs a fresh repository, since the configured state outlives a single Logger.

@@ -2,7 +2,8 @@
  * Wraps a log4net logger in a COM-visible class whose level checks return short 1 or 0 instead of
  * bool. A caller normally calls SetConfigFile, then GetLogger to pick a named logger, and then the
  * write methods. Until GetLogger succeeds, every write is a no-op. GetLogger applies a default
- * configuration if none is loaded yet. The five level flags and their refresh timer are static, so
+ * configuration if none is loaded yet: the file named by the LoggingService_ConfigFile environment
+ * variable, or else LoggingHelper's default. The five level flags and their refresh timer are static, so
  * all Logger instances share them, while the logger reference and the disable switch belong to
  * each instance.
  */
@@ -113,7 +114,7 @@
             {
                 if (!IsLoggerConfigured())
                 {
-                    // Falls back to the default setup so the named logger never comes from an
+                    // Falls back to the environment's file or the default setup so the named logger never comes from an
                     // unconfigured repository.
                     ConfigureDefaultLogger();
                 }
@@ -263,7 +264,19 @@
             // Leaves an already loaded configuration, such as one from SetConfigFile, in place.
             if (!loggingIsDisabled && !IsLoggerConfigured())
             {
-                LoggingHelper.SetDefaultConfig();
+                // Lets an operator choose the configuration of a program that never calls
+                // SetConfigFile. An unset or empty variable means no choice was made.
+                string configFilePath = Environment.GetEnvironmentVariable("LoggingService_ConfigFile");
+                if (!string.IsNullOrEmpty(configFilePath))
+                {
+                    LoggingHelper.SetConfig(configFilePath);
+                }
+
+                // Still needed when no file was named or the named file configured nothing.
+                if (!IsLoggerConfigured())
+                {
+                    LoggingHelper.SetDefaultConfig();
+                }
             }
         }
     }
